The resource building window repeats itself in ways that make it easy to break. The title text is composed in two places, the two build-finished command names are each spelled out twice, tab positions are bare numbers although the window has named pages, the tab-switch handler tests the selected tab only to do the same thing either way, and the enter sound call is written out once per building type. Tidy this so that each rule is stated once. Titles, tab labels, opening page, background and sounds must stay exactly as they are for players and callers.

The window states several of its rules more than once. Start and HandlerCmd both build the title from the key ##1133 with the building's Name and Level. If one of them changes, say to show another value next to the level, the window opens with one title and switches to a differently shaped one when a build finishes. Nothing would fail loudly; the title would just be inconsistent, so this is the duplicate I care about most.

The command names have the same weakness with a quieter failure. Start registers Building_BuildComplete and Building_BuildCompleteByCoin as literals, and HandlerCmd compares cmd against the same two literals typed again. A typo in either place still compiles, and the title then stops following finished builds for one of the two commands. Two private constants tie the registration to the comparison, and their values are the strings used today, so whoever dispatches them is unaffected.

Start also addresses tabs by number. Buttons 0 and 1 get the labels ##1110 and ##1109, and currentIndex is set to 1, with a comment explaining that this means the Upgrade page. PageIndex already has Info as 0 and Upgrade as the next value, 1, so the enum can say what the comment has to say now. The two label statements differ only in the index and the key, which makes a small helper taking a PageIndex and a key a natural fit. For PageIndex.Info and ##1110 it resolves buttons[0], finds the child called Text and writes the translation of ##1110, which is what happens now.

ButtonGroupHandler is the oddest part. It checks whether the selected button's Index is 1, and both branches set background.color to Color.clear. With Index 1 the result is clear; with Index 0 it is clear as well. The condition suggests a difference between the tabs that does not exist, so a single assignment after the base call says the same thing honestly. The one thing that goes away is the read of SelectButton.Index. It would throw if no button were selected, but the handler runs in response to a button, so that state is probably unreachable here.

In OnEnterCompleted the three cases repeat the whole AudioManager call and differ only in the path. I want the switch to choose the path and one call after it to play the sound at volume 1.0f. For a Sid equal to SourceBuildingType.FaMuChang, the present code plays Audio/Buildings/SourceBuildingWood_Enter.wav at 1.0f; the new code stores that path in soundPath, leaves the switch and plays it at 1.0f. For a Sid outside the three types, the present default does nothing, and the new default returns before the call, so there is still no sound and the AudioManager instance is still not touched.

I considered a static dictionary from building type to path instead of the switch. It would need its own lookup and a miss branch, and for three entries it is no shorter. The switch also keeps the existing comment about Sid accurate as it stands. I keep the full paths rather than assembling them from Wood, Iron and Silver, because a complete asset path can be found by searching and an assembled one cannot.

For the title I considered leaving the composition inline and sharing only the key. That would still leave the order of Name and Level written twice, which is the part most likely to drift. A parameterless private method reading buildingData covers both uses. For a building named Mill at level 3, both the opening and a matching build completion ask for ##1133 with Mill and 3, as now, and the value is still read at the moment of each refresh.

Order matters in Start. The labels, the two registrations and the title come before currentIndex is set, and currentIndex is set before base.Start so that the window opens on the Upgrade page. I keep that sequence exactly. In HandlerCmd the BuildingId check stays where it is, so a finished build of some other building still leaves the title alone.

Callers use PageIndex widely, mostly passing Upgrade when they lead the player to a resource building, and at least one test opens the window with Info cast to int. The enum, its values and every existing method signature therefore stay as they are. The new members are all private, so no caller has anything to adapt to.

A test should pin the title after opening, then raise the building's level, send each of the two commands with a matching BuildingId and expect the new level, and send one with a different BuildingId and expect no change. It should check that the Info and Upgrade tabs carry the translations of ##1110 and ##1109 and that the background is clear on both. For sounds, each of the three types should ask for its own path once, and any other Sid should ask for none.

@@ -21,6 +21,10 @@
         Upgrade
     }
 
+    // Commands that announce a finished build: registered in Start, answered in HandlerCmd.
+    private const string CmdBuildComplete = "Building_BuildComplete";
+    private const string CmdBuildCompleteByCoin = "Building_BuildCompleteByCoin";
+
     protected Building buildingData = null;
 
     public Building BuildingData
@@ -40,17 +44,34 @@
 
     protected override void Start()
     {
-        btngroup.buttons[0].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans("##1110");
-        btngroup.buttons[1].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans("##1109");
+        SetTabText(PageIndex.Info, "##1110");
+        SetTabText(PageIndex.Upgrade, "##1109");
 
-        this.RegistCmd("Building_BuildComplete");
-        this.RegistCmd("Building_BuildCompleteByCoin");
+        this.RegistCmd(CmdBuildComplete);
+        this.RegistCmd(CmdBuildCompleteByCoin);
 
-        titleText.text = Core.Language.Trans("##1133", buildingData.Name, buildingData.Level);
+        RefreshTitle();
 
         // Set before base.Start so the window opens on the Upgrade page.
-        currentIndex = 1;
+        currentIndex = (int)PageIndex.Upgrade;
         base.Start();
+    }
+
+    /// <summary>
+    /// Labels the tab button of the given page with the translation of textKey.
+    /// </summary>
+    private void SetTabText(PageIndex page, string textKey)
+    {
+        Text label = btngroup.buttons[(int)page].transform.Find("Text").GetComponent<Text>();
+        label.text = Core.Language.Trans(textKey);
+    }
+
+    /// <summary>
+    /// Shows the building's current name and level as the window title.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        titleText.text = Core.Language.Trans("##1133", buildingData.Name, buildingData.Level);
     }
 
     public override void SetInitParams(params object[] args)
@@ -82,14 +103,7 @@
     protected override void ButtonGroupHandler(RadioButton btn)
     {
         base.ButtonGroupHandler(btn);
-        if (btngroup.SelectButton.Index == 1)
-        {
-            background.color = Color.clear;
-        }
-        else
-        {
-            background.color = Color.clear;
-        }
+        background.color = Color.clear;
     }
 
     protected override GameObject InitCreatePage(int index)
@@ -114,12 +128,12 @@
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
-        if(cmd == "Building_BuildComplete" || cmd == "Building_BuildCompleteByCoin")
+        if(cmd == CmdBuildComplete || cmd == CmdBuildCompleteByCoin)
         {
 			// Only builds whose BuildingId equals this window's building Id change the title.
 			if ((args [0] as BuildingBuildInfo).BuildingId == this.buildingData.Id) 
 			{
-				titleText.text = Core.Language.Trans("##1133", buildingData.Name, buildingData.Level);
+				RefreshTitle();
 			}
         }
     }
@@ -136,19 +150,22 @@
         base.OnEnterCompleted();
         // Sid is read as a SourceBuildingType; the three listed types each have their own enter
         // sound, and any other Sid plays nothing.
+        string soundPath;
         switch ((SourceBuildingType)buildingData.Sid)
         {
             case SourceBuildingType.FaMuChang:
-                SingletonBehaviour<AudioManager>.Instance.PlaySound("Audio/Buildings/SourceBuildingWood_Enter.wav", 1.0f);
+                soundPath = "Audio/Buildings/SourceBuildingWood_Enter.wav";
                 break;
             case SourceBuildingType.TieKuangChang:
-                SingletonBehaviour<AudioManager>.Instance.PlaySound("Audio/Buildings/SourceBuildingIron_Enter.wav", 1.0f);
+                soundPath = "Audio/Buildings/SourceBuildingIron_Enter.wav";
                 break;
             case SourceBuildingType.ZhuBiChang:
-                SingletonBehaviour<AudioManager>.Instance.PlaySound("Audio/Buildings/SourceBuildingSilver_Enter.wav", 1.0f);
+                soundPath = "Audio/Buildings/SourceBuildingSilver_Enter.wav";
                 break;
             default:
-                break;
+                return;
         }
+
+        SingletonBehaviour<AudioManager>.Instance.PlaySound(soundPath, 1.0f);
     }
 }
